Version parsing and version comparison each repeat the same four steps by hand, one for each of major, minor, revision and build. This makes the field order easy to get wrong in one place and not the other. Each should handle the fields in one uniform pass, with behaviour unchanged.

The string constructor of `LorderoVersion` has four near-identical `if (ver.Length > n)` blocks. Each one parses one piece of the split string into `major`, `minor`, `revision` or `build`. `Comparison` repeats the same pattern again: four `if` blocks that each compare one field and return 1 or -1. The field order is written out twice. The comment in the constructor even has to remind the reader that parsing and comparison use the same sequence. Nothing is broken today, but a fifth field, or a swapped pair, would have to be fixed in two places.

In the constructor I parse the split pieces into a four-element `uint` array with one loop, bounded by both the piece count and the array length, and then assign the four fields from it. In `Comparison` I build one ordered array per operand and walk them with a single loop, returning at the first difference. I prefer this to a general reflection-based approach or a new public API, because the fields stay public and callers and tests read them directly. Keeping them as plain fields and only collapsing the repeated logic keeps every existing use compiling.

The behaviour has to stay exactly the same. "8.3" still gives 8, 3, 0, 0, because unparsed slots remain zero. "8.x.1" still throws inside `uint.Parse` and lands in the catch, and `Reset()` still leaves the version empty. A null string still fails in `Split` and is caught the same way. Pieces beyond the fourth are still ignored, because the loop stops at the array length. In `Comparison`, a null operand is still dereferenced, so the comment on `==` stays true. For 9.1 against 9.2, the loop finds the first difference at the minor slot and returns -1, as the old `minor` branch did. Equal versions fall through to 0.

The constructor comment about the third and fourth fields is reworded so it describes the loop's mapping. Useful tests are: a five-part string keeping only the first four values, a partially invalid string resetting to empty, and ordering that is decided by the build field alone.

@@ -50,24 +50,17 @@
 			try
 			{
 				string[] ver = versionString.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-				if (ver.Length > 0)
-				{
-					major = uint.Parse(ver[0]);
-				}
-				if (ver.Length > 1)
-				{
-					minor = uint.Parse(ver[1]);
-				}
-				if (ver.Length > 2)
-				{
-					// The third field of the string goes into revision and the fourth into build,
-					// and Comparison orders them in that same sequence.
-					revision = uint.Parse(ver[2]);
-				}
-				if (ver.Length > 3)
-				{
-					build = uint.Parse(ver[3]);
-				}
+				// The fields of the string map, in order, onto major, minor, revision and build,
+				// and Comparison orders them in that same sequence. Extra fields are ignored.
+				uint[] parts = new uint[4];
+				for (int i = 0; i < ver.Length && i < parts.Length; i++)
+				{
+					parts[i] = uint.Parse(ver[i]);
+				}
+				major = parts[0];
+				minor = parts[1];
+				revision = parts[2];
+				build = parts[3];
 			}
 			catch (Exception)
 			{
@@ -151,21 +144,14 @@
 		/// </summary>
 		public static int Comparison(LorderoVersion ver1, LorderoVersion ver2)
 		{
-			if (ver1.major != ver2.major)
-			{
-				return (ver1.major > ver2.major) ? 1 : -1;
-			}
-			if (ver1.minor != ver2.minor)
-			{
-				return (ver1.minor > ver2.minor) ? 1 : -1;
-			}
-			if (ver1.revision != ver2.revision)
-			{
-				return (ver1.revision > ver2.revision) ? 1 : -1;
-			}
-			if (ver1.build != ver2.build)
-			{
-				return (ver1.build > ver2.build) ? 1 : -1;
+			uint[] fields1 = { ver1.major, ver1.minor, ver1.revision, ver1.build };
+			uint[] fields2 = { ver2.major, ver2.minor, ver2.revision, ver2.build };
+			for (int i = 0; i < fields1.Length; i++)
+			{
+				if (fields1[i] != fields2[i])
+				{
+					return (fields1[i] > fields2[i]) ? 1 : -1;
+				}
 			}
 			return 0;
 		}
